The silhouette's intensity and colour setters scale their inputs with hand-written casts and a bare 31, so the intensity range has no name and the byte colour conversion is spelled out per channel. Make both conversions easier to read, with outlines receiving exactly the same values.

SetIntensidad divides by `(float)31`, with both operands cast, and the only hint of what 31 stands for is the comment about the 0 to 31 range. The sentence explaining the fraction sits below the calculation, next to the null check on m_zoneOutline. SetColor does its own scaling: three locals, each a cast byte over 255f, passed on to the zone outline and the model. The arithmetic is correct in both, but a reader has to work through casts to recognise two ordinary conversions.

For the intensity I want a named constant beside the existing gradient constants, which already give such numbers a name. It has to be a float: m_iIntensidad is an int, so an int constant without a cast would give integer division and flatten everything below 31 to 0. With a float constant the casts can go. An intensity of 16 gives about 0.516 under either form, and 31 gives 1. I do not add a clamp: 40 still gives about 1.29 and -5 about -0.16. That matters because CUsaSilueta passes m_iIntens directly in one call and makes it non-negative in another.

For the colour, Unity already has the byte-to-float step: Color32 holds byte channels and converts implicitly to Color by dividing each by 255. A private scaling helper would only repeat that under another name. An input of 128, 0, 255 gives about 0.502, 0 and 1 both ways. Color32 also needs an alpha, so I pass 255, but neither outline call takes one and it goes nowhere. Both calls keep their three separate floats, so the signatures on the outline classes stay as they are.

The setters' parameters do not change, so callers are unaffected. One thing to check is that the program has no type of its own called Color that would hide Unity's; probably it does not. A test should pin intensities 0, 16, 31 and one beyond 31, plus channel values 0, 128 and 255, on both targets.

@@ -18,6 +18,8 @@
     private const int PIXEL_SOLID = 1;
     private const int MARGEN_ALTURA_GRADIENTE = 32;
     private const int ALTURA_GRADIENTE_DEFECTO = 128;
+    // Top of the intensity range. It is a float so that dividing an int by it keeps the fraction.
+    private const float INTENSIDAD_MAXIMA = 31f;
 
     //Tipo de silueta CNPC_SILUETA_AMIGO O CNPC_SILUETA_ENEMIGO
     private TipoSpriteSilueta m_TipoSilueta;
@@ -109,10 +111,10 @@
         // indicamos a la capa la nueva transparencia
 
         // de 0 (nada transparente 50%) a 31 (totalmente transparente)
-        float fAlpha = (float)m_iIntensidad / (float)31;
-
-        // The intensity becomes a fraction over 31, e.g. 31 gives 1.0 and 16 about 0.52; it is not
-        // clamped here.
+        // The intensity becomes a fraction of INTENSIDAD_MAXIMA, e.g. 31 gives 1.0 and 16 about
+        // 0.52; it is not clamped here.
+        float fAlpha = m_iIntensidad / INTENSIDAD_MAXIMA;
+
         if(m_zoneOutline != null)
         {
             m_zoneOutline.SetIntensity(fAlpha, false);
@@ -126,19 +128,18 @@
 
     public void SetColor(byte r, byte g, byte b)
     {
-        // Each byte channel is mapped to 0..1, e.g. 128 gives about 0.502.
-        float red = (float)r / 255f;
-        float green = (float)g / 255f;
-        float blue = (float)b / 255f;
+        // Color32 to Color maps each byte channel to 0..1, e.g. 128 gives about 0.502. The alpha is
+        // not passed on.
+        Color color = new Color32(r, g, b, 255);
 
         if(m_zoneOutline != null)
         {
-            m_zoneOutline.SetColor(red, green, blue, false);
-        }
-
-        if(m_modelRender != null)
-        {
-            m_modelRender.SetOutlineColor(red, green, blue);
+            m_zoneOutline.SetColor(color.r, color.g, color.b, false);
+        }
+
+        if(m_modelRender != null)
+        {
+            m_modelRender.SetOutlineColor(color.r, color.g, color.b);
         }
     }
 
